Reading a widget kind from a layout should accept only the camelCase name of a declared kind, as RawValue writes it. Today it accepts more. Kind parsing goes through the general enum parser, so strings that no layout writer produces still come back as valid kinds. For example, "clock,Clock" reads as Clock, and a name with trailing whitespace reads as that kind.

The file header already promises that only names RawValue produces are read back, and layouts are shared with the macOS app. The reader should be an exact inverse of the writer. Valid names such as "nowPlaying" must keep working.

TryParse works by undoing the camelCase step. It rejects empty input and anything whose first character is not lowercase. It then raises the first letter and hands the result to Enum.TryParse with ignoreCase false. Finally it checks Enum.IsDefined on the parsed value. The comments treat the IsDefined check as the safety net against odd input. That check only asks whether the resulting numeric value belongs to a declared member. It does not ask whether the input string was a member name in the form RawValue writes.

The general enum parser is lenient in two ways this contract does not want. It accepts a comma-separated list of names and ORs their values together. It also tolerates whitespace around each name. Take "clock,Clock". It starts with a lowercase letter, becomes "Clock,Clock", parses to Clock|Clock, which is Clock, and IsDefined is true. So TryParse returns true with Clock, although no writer ever produces that string. The same holds for "clock " with a trailing space: the parser trims it and returns Clock. Other combinations pass whenever their OR happens to equal some declared member. The header comment says only names that RawValue produces are read back, and these lines do not keep that promise.

The cure is to stop reverse-engineering the name and look it up instead. I build an ordinal dictionary once from Enum.GetNames, keyed by the camelCase form of each declared name and mapped to the member parsed from that exact name. TryParse then becomes a single TryGetValue. The lookup is case-sensitive and has no trimming or comma handling, so only exact keys match. I considered keeping Enum.TryParse and pre-rejecting commas and whitespace by hand. That patches two known leniencies and leaves the reader tied to whatever else the general parser tolerates. A table built from the declared names is the inverse of the writer by construction.

I build the table from GetNames rather than GetValues on purpose. If the enum ever declares two names with the same value, ToString on the value returns only one of them. An index built from values would then silently stop accepting the other name, which reads today. Going through the names keeps every declared name readable, aliases included. I fill the dictionary with indexer assignment rather than Add. Two names that differ only in the case of their first letter would then overwrite each other instead of throwing inside the static initializer, which would make the whole class unusable. Such a pair is unlikely in this enum, but a type-initialization failure is a poor way to find out.

The camelCase rule has to be identical on both sides. I pull it into one private helper, ToCamel, used by RawValue and by the index builder. RawValue keeps its current output for every input. Defined members still lower only the first letter, so SystemStats still gives "systemStats" and Gpu gives "gpu". An undefined numeric value still yields its digits, which the lowering leaves alone. The comment about that case stays next to the ToString call, and the example comment moves to the helper.

The first guard in TryParse stays: null or empty input, or a first character that is not lowercase, returns false. It is now partly redundant, since "Clock" and "3" would miss the table anyway. But it keeps null away from TryGetValue, which would otherwise throw. It also preserves today's behaviour exactly for any exotic name that does not start with a lowercase letter. The existing expectations still hold. "nowPlaying" gives NowPlaying, while "Clock", "3" and "" are rejected. The comment that kind is left as default on every false return stays true, because TryGetValue sets the out value to default when the key is missing.

Two examples show the change. "nowPlaying" currently becomes "NowPlaying", parses and passes IsDefined. Under the new lines it is a key in the index mapped to NowPlaying, so the result is unchanged. "clock,Clock" currently returns true with Clock. Under the new lines it passes the lowercase guard but is not a key, so TryParse returns false and kind is default. LayoutCodec then returns null for that entry instead of inventing a Clock. Rejecting such strings is the only caller-visible difference, and it is the one the task asks for.

Static initialization order matters only a little. The index field is initialized from a static method that calls ToCamel. ToCamel touches no other static state, so the textual position of the field does not matter. I still place the field at the top of the class next to the summary that describes the contract. Enum.GetNames and Enum.Parse with a type argument are standard library calls. Dictionary and StringComparer need no new import, since the file already relies on implicit usings for Enum.

The comments need updating where they become false. The header now describes the lookup table and says that parsing accepts exactly the camelCase form of each declared name. The class summary gains a sentence saying reading is exact. The TryParse comment about IsDefined and comma-separated strings goes, and a comment names the inputs that no longer match. Title, MinSize and IsMacOnly are untouched, because their switches are not involved.

Tests should pin the new strictness and the round trip. "clock,Clock" and "clock " should now return false. For every value in Enum.GetValues, TryParse of its RawValue should return true and give back the same value. "systemStats" should map to SystemStats, and "nowplaying" and "NowPlaying" should both still be rejected. The existing assertions for "nowPlaying", "Clock", "3" and the empty string should keep passing unchanged.

@@ -1,25 +1,41 @@
 /*
  * Maps WidgetKind members to and from camelCase strings by changing the case of the first letter
  * only. It also gives each kind a display title, a minimum size and a macOS-only flag. LayoutCodec
- * uses TryParse when reading a widget's kind and RawValue when writing it, so only names that
- * RawValue produces are read back.
+ * uses TryParse when reading a widget's kind and RawValue when writing it. TryParse looks the name
+ * up in a table built from the declared member names, so it accepts exactly the camelCase form of
+ * each declared name and nothing looser.
  */
 namespace SyveTix.Core;
 
 /// <summary>
 /// camelCase raw values pinned to the macOS WidgetKind JSON contract, so a
-/// layout file is readable and savable across both platforms.
+/// layout file is readable and savable across both platforms. Reading accepts
+/// only the exact camelCase form of a declared kind.
 /// </summary>
 public static class WidgetKinds
 {
+    // Every declared member name in its camelCase form, compared ordinally. Built from the names
+    // rather than the values so that every declared name stays readable.
+    private static readonly Dictionary<string, WidgetKind> ByRawValue = BuildRawIndex();
+
+    private static Dictionary<string, WidgetKind> BuildRawIndex()
+    {
+        var index = new Dictionary<string, WidgetKind>(StringComparer.Ordinal);
+        foreach (var name in Enum.GetNames<WidgetKind>())
+            index[ToCamel(name)] = Enum.Parse<WidgetKind>(name);
+        return index;
+    }
+
+    // Only the first letter is lowered, for example SystemStats becomes "systemStats" and Gpu
+    // becomes "gpu".
+    private static string ToCamel(string name) => char.ToLowerInvariant(name[0]) + name[1..];
+
     public static string RawValue(this WidgetKind k)
     {
         // An undefined numeric value gives its digits here, and these pass through the lowercasing
         // unchanged.
         var s = k.ToString();
-        // Only the first letter is lowered, for example SystemStats becomes "systemStats" and Gpu
-        // becomes "gpu".
-        return char.ToLowerInvariant(s[0]) + s[1..];
+        return ToCamel(s);
     }
 
     public static bool TryParse(string raw, out WidgetKind kind)
@@ -29,13 +45,10 @@
         // Names that start with an uppercase letter, such as "Clock", are rejected, and so are
         // numeric strings.
         if (string.IsNullOrEmpty(raw) || !char.IsLower(raw[0])) return false;
-        // Undoes RawValue: "nowPlaying" becomes "NowPlaying", with later letters kept exactly as
-        // given.
-        var pascal = char.ToUpperInvariant(raw[0]) + raw[1..];
-        // The case-sensitive parse needs an exact member name. IsDefined then rejects parsed
-        // values that match no declared member, such as some combinations from a comma-separated
-        // string.
-        return Enum.TryParse(pascal, ignoreCase: false, out kind) && Enum.IsDefined(kind);
+        // An exact, case-sensitive lookup: "nowPlaying" gives NowPlaying, while "nowplaying",
+        // "clock " and "clock,Clock" match no entry. The general enum parser is not used because
+        // it trims whitespace and combines comma-separated names.
+        return ByRawValue.TryGetValue(raw, out kind);
     }
 
     /// <summary>Library display name, matching the macOS WidgetKind.title.</summary>
